A calendar match carries the betting odds for both teams, but it cannot say what those odds mean. Code that wants to know who is favourite, how likely a team is to win, or whether a result is an upset has to remember that 0 means "not calculated", that the lower odds mark the favourite, and which side the team plays on.

Let a match answer these questions itself, including for a given team. Missing or equal odds must give no favourite and no upset, and missing odds must give zero chances. Existing odds values and match creation must keep working unchanged.

Today the match holds two plain numbers, CoteHome and CoteAway, exposed through ordinary getters and setters. The only thing that gives them meaning is a comment on CoteHome saying that the value is 0 while it is not calculated. The comment on CoteAway does not repeat that, although the constructor gives both the same default of 0. So a reader has to assemble the convention from a comment and a parameter list.

The cost falls on whoever uses the odds. To find the favourite, code must first rule out the 0 case, then compare two floats in the right direction, then map the winner of that comparison back to EquipeHome or EquipeAway. Skipping the first step gives a wrong answer without any error: with 0 for the home side and 2.5 for the away side, a bare "lower is favourite" test picks the home team, although its odds simply do not exist yet.

I read the odds as decimal odds, the inverse of a probability. Calendrier_SVC replaces CoteHome with 1.0f divided by CoteHome, and tests CoteAway against 0, which fits a probability being turned into odds. That is probably the right reading, but it is worth confirming there, because the direction of the favourite comparison depends on it. If the stored number were still a probability, the higher value would mark the favourite.

The answers belong on the match because it already owns all four values they need: the two team ids and the two odds. A helper in the service layer would work too, but it would leave the meaning of 0 separated from the fields it describes. I also avoid storing a favourite or a probability in fields of their own. The odds have public setters and can change after construction, so a stored result could go stale, whereas a computed one always follows the current odds.

The first piece is a name for the unknown value, CoteNonCalculee, equal to 0. The constructor uses it as the default for cote_home and cote_away, so the default keeps exactly the value it has now and callers that omit the odds get the same match. CotesCalculees then says whether both odds are strictly greater than that value. I require both because a single known price says nothing reliable about the comparison, and a strict "greater than" also leaves out a negative or NaN value.

EquipeFavorite returns the id of the team with the lower odds. It is a nullable int, because "nobody" is a genuine answer and I do not want to reserve a team id for it. It is null when the odds are incomplete and also when they are equal. An exact float comparison is enough here: I only want to avoid inventing a favourite when the two prices are identical, and any real difference, however small, still names one.

For the chances, the simple inverse of each price is tempting, but two inverses need not add up to 1, since prices can include a margin. I normalise instead: the home share is (1/home) / (1/home + 1/away), which simplifies to away / (home + away), and the away share mirrors it. This treats the match as having two outcomes, which suits a record that holds exactly two odds and none for a draw. When the odds are incomplete, both chances are 0, which also avoids dividing by zero.

Take home team 10 at 1.5 and away team 20 at 2.5. At present the match can only hand back 1.5 and 2.5. With the new members the favourite is 10, the home chance is 2.5 / 4 = 0.625 and the away chance is 1.5 / 4 = 0.375. The raw inverses would be about 0.667 and 0.4, which total more than 1, so the normalised figures are the ones fit to show as chances.

Now take the same teams with the odds omitted at construction. Both values are 0, as they are today, CotesCalculees is false, the favourite is null and both chances are 0. If only CoteAway is then set to 2.5, nothing changes in those answers, although asking for the odds of team 20 does return 2.5. That is deliberate: RechercherCote reports the stored value for one side, while the favourite and the chances need the pair.

Callers often start from a team rather than from a side, so RechercherCote and RechercherProbabilite take a team id and pick the side. A team that does not play the match gets CoteNonCalculee and 0 respectively, rather than an exception, which keeps the calls easy to use while walking through a list of matches. The drawback is that a stranger and an unpriced team look alike, so the comments state it. EstUneSurprise goes one step further: it is true only when the given winner plays the match, a favourite exists, and the winner is the other team.

Compatibility is simple. The existing properties keep their names, types and accessors, the constructor keeps its parameter order and default values, and nothing new is written to DYN_calendrier since everything is derived from the odds. One thing to keep in mind is that code converting a probability into odds passes through a moment when one value is converted and the other is not; asking for the favourite in the middle of that conversion would give a meaningless answer, so the questions should be asked once it is finished.

Tests should pin the 1.5 and 2.5 case in both directions, so that swapping home and away is caught, with a small tolerance on the chances. They should also cover equal odds giving no favourite, chances of 0.5 and no surprise; one missing price on either side; and an unknown team id in all three lookups. With 10 as favourite, a win by 20 is a surprise and a win by 10 is not. A last check should change the odds through the setters and confirm that the favourite follows.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Un match du calendrier : qui reçoit qui, où, quand, dans quelle compétition et quelle phase
-    /// (une ligne de DYN_calendrier)
+    /// (une ligne de DYN_calendrier), et ce que ses cotes disent de la rencontre :
+    /// le favori, les chances de chaque équipe et les résultats surprises
     /// </summary>
     public class CalendrierMatch
     {
@@ -21,6 +22,10 @@
         private byte _typeCompetition;
         private int _journee;
         private int _idPhase;
+        /// <summary>
+        /// La valeur d'une cote qui n'est pas encore calculée
+        /// </summary>
+        public const float CoteNonCalculee = 0;
         private float _coteHome;
         private float _coteAway;
         private byte _archives;
@@ -29,7 +34,7 @@
         /// <summary>
         /// Un nouveau match du calendrier, pas encore persisté (son id vient de la base)
         /// </summary>
-        public CalendrierMatch(int id_competition, int equipe_home, int equipe_away, int id_salle, DateTime date_du_match, int pays_id, float cote_home = 0, float cote_away = 0, byte type_competition = 0, int journee_number = 0, byte archives = 0, int id_phase = 0, byte groupe = 0)
+        public CalendrierMatch(int id_competition, int equipe_home, int equipe_away, int id_salle, DateTime date_du_match, int pays_id, float cote_home = CoteNonCalculee, float cote_away = CoteNonCalculee, byte type_competition = 0, int journee_number = 0, byte archives = 0, int id_phase = 0, byte groupe = 0)
         {
             _idCompetition = id_competition;
             _equipeHome = equipe_home;
@@ -84,6 +89,17 @@
         /// L'équipe qui se déplace
         /// </summary>
         public int EquipeAway { get { return _equipeAway; } set { _equipeAway = value; } }
+        /// <summary>
+        /// L'équipe favorite, celle dont la cote est la plus basse (null sans les deux cotes ou à cotes égales)
+        /// </summary>
+        public int? EquipeFavorite
+        {
+            get
+            {
+                if (!CotesCalculees || _coteHome == _coteAway) { return null; }
+                return _coteHome < _coteAway ? _equipeHome : _equipeAway;
+            }
+        }
         public int IdSalle { get { return _idSalle; } set { _idSalle = value; } }
         public DateTime DateDuMatch { get { return _dateDuMatch; } set { _dateDuMatch = value; } }
         public int Pays_id { get { return _idPays; } set { _idPays = value; } }
@@ -94,13 +110,26 @@
         public int Journee { get { return _journee; } set { _journee = value; } }
         public int IdPhase { get { return _idPhase; } set { _idPhase = value; } }
         /// <summary>
-        /// La cote des paris sur la victoire de l'équipe qui reçoit (0 tant qu'elle n'est pas calculée)
+        /// La cote des paris sur la victoire de l'équipe qui reçoit (CoteNonCalculee tant qu'elle n'est pas calculée)
         /// </summary>
         public float CoteHome { get { return _coteHome; } set { _coteHome = value; } }
         /// <summary>
-        /// La cote des paris sur la victoire de l'équipe qui se déplace
+        /// La cote des paris sur la victoire de l'équipe qui se déplace (CoteNonCalculee tant qu'elle n'est pas calculée)
         /// </summary>
         public float CoteAway { get { return _coteAway; } set { _coteAway = value; } }
+        /// <summary>
+        /// Vrai quand les cotes des deux équipes sont connues
+        /// </summary>
+        public bool CotesCalculees { get { return _coteHome > CoteNonCalculee && _coteAway > CoteNonCalculee; } }
+        /// <summary>
+        /// Les chances de victoire de l'équipe qui reçoit, de 0 à 1, d'après les deux cotes (0 s'il en manque une).
+        /// Les chances des deux équipes font 1 au total, même si les cotes comprennent une marge
+        /// </summary>
+        public float ProbabiliteHome { get { return CotesCalculees ? _coteAway / (_coteHome + _coteAway) : 0; } }
+        /// <summary>
+        /// Les chances de victoire de l'équipe qui se déplace, de 0 à 1 (0 s'il manque une cote)
+        /// </summary>
+        public float ProbabiliteAway { get { return CotesCalculees ? _coteHome / (_coteHome + _coteAway) : 0; } }
         /// <summary>
         /// 1 quand le match a été archivé
         /// </summary>
@@ -109,5 +138,36 @@
         /// Le groupe (ou la poule) du match dans sa phase
         /// </summary>
         public byte Groupe { get { return _groupe; } set { _groupe = value; } }
+
+        /// <summary>
+        /// La cote de l'équipe demandée (CoteNonCalculee si elle ne joue pas ce match)
+        /// </summary>
+        public float RechercherCote(int id_equipe)
+        {
+            if (id_equipe == _equipeHome) { return _coteHome; }
+            if (id_equipe == _equipeAway) { return _coteAway; }
+            return CoteNonCalculee;
+        }
+
+        /// <summary>
+        /// Les chances de victoire de l'équipe demandée, de 0 à 1 (0 si elle ne joue pas ce match ou s'il manque une cote)
+        /// </summary>
+        public float RechercherProbabilite(int id_equipe)
+        {
+            if (id_equipe == _equipeHome) { return ProbabiliteHome; }
+            if (id_equipe == _equipeAway) { return ProbabiliteAway; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Vrai si la victoire de cette équipe déjoue les cotes : elle joue ce match et l'autre équipe est favorite
+        /// </summary>
+        public bool EstUneSurprise(int id_vainqueur)
+        {
+            int? favorite = EquipeFavorite;
+            if (favorite == null) { return false; }
+            if (id_vainqueur != _equipeHome && id_vainqueur != _equipeAway) { return false; }
+            return id_vainqueur != favorite.Value;
+        }
     }
 }
